Three of the calm activities offered in the inspector do nothing. Discussion, Walk_Discuss and Walk_Discus_Walk can be chosen, but applying them at start or on N only clears the current movement group, so the character falls back to the animator's default state. The walkDelay and standDelay fields in the Controls section are never read either. These activities should play as described by their names: a looping exchange of talking and listening turns, a walk that leads into that exchange, and a walk, one round of talk, then walking on. Pressing A or N should still interrupt them cleanly.

Today _BeEasy calls resetAll, clears Alert, and then switches on Initial_Activity. Standing, Walking and Running go to their one-shot helpers. The three discussion cases are just break statements. resetAll clears at most one group flag and zeroes its ID, so after N is pressed with Discussion selected, every group flag is false and the character sits in the animator's default state. That is not a half-working feature. It is an enum that promises three activities and delivers none.

The pieces for doing this properly already exist. MovementOfCharacter holds Talking_1 at 8, Talking_2 at 7 and Listening at 0. All three are written as Stand_ID under CanStand, the same way _Standing writes the inspector's Stand choice. The alert reactions already show how a timed sequence is built: a coroutine that calls SetCurrentMovement, yields a WaitForSeconds, and calls it again. The Controls header declares walkDelay and standDelay next to OA_walkDelay and OA_standDelay, which clearly were meant as the calm counterparts of the alert timings. So the missing activities should be coroutines in the same style, timed by standDelay for each talking or listening turn and by walkDelay for each walk.

For the discussion itself, I want a fixed order of turns: Talking_1, Listening, Talking_2, Listening. I keep this as a private string array of Movement names turned into strings with ToString, so every entry is a real key in the table. Because the array is private and not serialized, the inspector layout and any saved scene data stay as they are. One round walks the array, applies each turn as a stand movement, and waits standDelay after each. The Discussion activity repeats rounds forever. Walk_Discuss walks for walkDelay and then runs that endless discussion. Walk_Discus_Walk walks for walkDelay, runs exactly one round, and then switches back to walking and ends, so the character keeps walking.

The obvious shortcut would be to call _Walking and _Standing from inside these coroutines. That fails. Both call StopAllCoroutines, which would kill the sequence that called them. _Standing also always applies the single Stand choice from the inspector, so it cannot alternate between turns. I therefore add two small helpers in the one-press region. One applies a named stand turn and the other applies the inspector's Walk choice. Both use the same double TryGetValue pattern as the existing helpers, so a name missing from the table behaves the same way it does elsewhere: the group flag is set false and the ID is 0. They never stop coroutines, and their doc comments say so.

Nesting is done with yield return StartCoroutine on the round coroutine. The outer sequence then resumes only when the round has finished. Both coroutines belong to this MonoBehaviour, so a single StopAllCoroutines call tears down the outer loop and the inner round together. I am not using StopCoroutine with a fresh enumerator, the way the alert coroutines end. That call does not refer to the running instance, so it would not stop anything.

In _BeEasy, each of the three cases gets StopAllCoroutines followed by StartCoroutine, mirroring _Alerted. Without the stop, pressing N twice would leave two discussions fighting over Stand_ID, and a pending alert step could land on top of the calm loop. The existing doc comment on _BeEasy says the discussion cases "do only the reset" and "do not stop running coroutines". Both statements become false, so I rewrite that comment. The first step of each coroutine runs synchronously inside StartCoroutine. The animator therefore gets its new flag in the same frame as resetAll, just as it does for the one-shot activities.

Take an example with Initial_Activity = Discussion and standDelay = 2. Today, pressing N leaves CanStand, CanWalk and CanRun all false and Stand_ID at 0, and it stays that way. With the new code, CanStand becomes true with Stand_ID 8 at once. After 2 seconds it shows Listening, with CanStand true and Stand_ID 0. After 4 seconds it shows Talking_2 at 7, after 6 seconds Listening again, and after 8 seconds Talking_1 at 8 again, repeating. Each step goes through SetCurrentMovement, so resetAll first clears the CanStand flag set by the previous turn and then sets it again for the new one. Listening's ID equals the reset value 0, but CanStand being true tells the two apart.

A second example uses Walk_Discus_Walk with Walk = WalkPhone, walkDelay = 3 and standDelay = 1. The new code sets CanWalk true with Walk_ID 3 for three seconds. Then resetAll clears CanWalk, and the four turns play one second each under CanStand with IDs 8, 0, 7 and 0. Finally CanStand is cleared and CanWalk is true with Walk_ID 3 again, where it stays. Today the same settings produce nothing at all.

Several edge cases need attention. If standDelay or walkDelay is left at 0, which is the default for a component created with AddComponent, WaitForSeconds(0) still yields until the next frame. The discussion then flips turns every frame, which looks wrong but cannot hang the game. The endless loop always yields inside the round, and the turn array is fixed and never empty. The walker and stoper hooks are still empty, but I call them at the same points the alert sequences do, so any future speed controller sees the calm walks too.

I also have to check how alerts interact with the calm loop. Every _Alerted case that starts a coroutine already calls StopAllCoroutines first. Run_Away goes through _Running, which also stops coroutines. So A interrupts a discussion cleanly in all of those modes. None and Alert_Run_Hide_Run reach only a break. With either of them selected, pressing A sets Alert but leaves the calm sequence playing. That matches "no reaction" for None, and it matches what Alert_Run_Hide_Run does today, so I leave the switch alone. I do document this in the _Alerted summary, since it is now something a caller can observe.

The caller in gameplay code configures Walking with Alert_Run_Away and OA_standDelay = 1. That path goes through _Walking and Alert_Run_Away, which I do not touch, so it behaves exactly as before. The public fields, the enums and the names of _BeEasy and _Alerted all stay unchanged. I add short doc comments to walkDelay and standDelay because they now drive behaviour. runDelay still feeds nothing, and I leave it undocumented rather than describe something that does not happen. The file header gets one sentence saying that the calm discussion activities are coroutines timed by standDelay and walkDelay, alongside the existing sentence about alert reactions.

A play-mode test should pin down the following. After _BeEasy with Discussion, CanStand is true and Stand_ID is 8 in the same frame. After standDelay seconds, Stand_ID is 0. After another standDelay, it is 7. Walk_Discus_Walk should end with CanWalk true, CanStand false and Walk_ID equal to the chosen walk's ID, and it should stay there. Calling _BeEasy twice in quick succession must not produce interleaved turns. Calling _Alerted with Alert_Handsup during a discussion must leave HandsUp's ID of 2 in place after OA_standDelay has passed, with no talking turn overwriting it.

I am deliberately not adding per-character turn lists or new inspector fields for the discussion order. A fixed four-turn exchange covers the three activities named in the enum without changing the serialized layout. If a per-character order is wanted later, the private array is the single place to replace.

@@ -4,8 +4,10 @@
  * animator writes: a bool that enables a movement group, and a float ID looked up in
  * MovementOfCharacter by the enum value's name. SetCurrentMovement always runs resetAll first, so
  * the previous group flag is cleared before the new one is set. Multi-step alert reactions run as
- * coroutines that wait OA_standDelay or OA_runDelay seconds between steps. The table must be
- * filled by setupIDS before any lookup, which Start ensures.
+ * coroutines that wait OA_standDelay or OA_runDelay seconds between steps. The calm discussion
+ * activities run as coroutines too, holding each talking or listening turn for standDelay seconds
+ * and each walk for walkDelay seconds. The table must be filled by setupIDS before any lookup,
+ * which Start ensures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -252,6 +254,24 @@
 	void _RunAway() {
 		_Running();
 		}
+	/// <summary>
+	/// Applies a stand movement by table name. Unlike _Standing it does not stop coroutines,
+	/// because the calm sequences call it from inside themselves.
+	/// </summary>
+	void setStandTurn(string TurnName) {
+		int _ID = 0;
+		MovementOfCharacter.TryGetValue(TurnName,out _ID);
+		SetCurrentMovement("CanStand",MovementOfCharacter.TryGetValue(TurnName,out _ID),"Stand_ID",_ID);
+		}
+	/// <summary>
+	/// Applies the walk chosen in Walk. Unlike _Walking it does not stop coroutines, for the same
+	/// reason as setStandTurn.
+	/// </summary>
+	void setWalkStep() {
+		int _ID = 0;
+		MovementOfCharacter.TryGetValue(Walk.ToString(),out _ID);
+		SetCurrentMovement("CanWalk",MovementOfCharacter.TryGetValue(Walk.ToString(),out _ID),"Walk_ID",_ID);
+		}
 
 	#endregion
 
@@ -371,10 +391,61 @@
 		}
 	#endregion
 
+	#region "CalmMovements.s"
+	/// <summary>
+	/// Turns taken in a discussion, in order. Each name is a key in MovementOfCharacter and is
+	/// written to Stand_ID under CanStand. Example: Talking_1 gives 8, Listening 0, Talking_2 7.
+	/// </summary>
+	string[] discussionTurns = {
+		Movement.Talking_1.ToString(),
+		Movement.Listening.ToString(),
+		Movement.Talking_2.ToString(),
+		Movement.Listening.ToString()
+		};
+	/// <summary>
+	/// Plays every turn of discussionTurns once, holding each for standDelay seconds.
+	/// </summary>
+	IEnumerator Calm_Discussion_Round() {
+		stoper();
+		for(int i = 0; i < discussionTurns.Length; i++) {
+			setStandTurn(discussionTurns[i]);
+			yield return new WaitForSeconds(standDelay);
+			}
+		}
+	/// <summary>
+	/// Repeats discussion rounds until StopAllCoroutines, which also stops the running round.
+	/// </summary>
+	IEnumerator Calm_Discussion() {
+		while(true) {
+			yield return StartCoroutine(Calm_Discussion_Round());
+			}
+		}
+	/// <summary>
+	/// Walks with the walk chosen in Walk for walkDelay seconds, then discusses without end.
+	/// </summary>
+	IEnumerator Calm_Walk_Discuss() {
+		walker();
+		setWalkStep();
+		yield return new WaitForSeconds(walkDelay);
+		yield return StartCoroutine(Calm_Discussion());
+		}
+	/// <summary>
+	/// Walks for walkDelay seconds, plays one discussion round, then walks on and stays walking.
+	/// </summary>
+	IEnumerator Calm_Walk_Discus_Walk() {
+		walker();
+		setWalkStep();
+		yield return new WaitForSeconds(walkDelay);
+		yield return StartCoroutine(Calm_Discussion_Round());
+		walker();
+		setWalkStep();
+		}
+	#endregion
+
 	#region "Player_Movements.s"
 	/// <summary>
-	/// Clears Alert and reapplies Initial_Activity. The three discussion cases do only the reset;
-	/// unlike the movement helpers, they do not stop running coroutines.
+	/// Clears Alert and reapplies Initial_Activity. The three discussion cases stop any running
+	/// sequence and start their own, so pressing N again restarts the activity from its first step.
 	/// </summary>
 	public void _BeEasy() {
 		resetAll();
@@ -390,10 +461,16 @@
 				_Running();
 				break;
 			case InitialActivity.Walk_Discuss :
+				StopAllCoroutines();
+				StartCoroutine(Calm_Walk_Discuss());
 				break;
 			case InitialActivity.Walk_Discus_Walk :
+				StopAllCoroutines();
+				StartCoroutine(Calm_Walk_Discus_Walk());
 				break;
 			case InitialActivity.Discussion :
+				StopAllCoroutines();
+				StartCoroutine(Calm_Discussion());
 				break;
 			default: 
 				break;
@@ -402,7 +479,8 @@
 	/// <summary>
 	/// Sets Alert and starts the reaction chosen in OnAlert_Activity. Calling StopAllCoroutines
 	/// before each StartCoroutine keeps a single sequence running. Run_Away switches to running at
-	/// once, with no look-around step.
+	/// once, with no look-around step. None and Alert_Run_Hide_Run start nothing, so a calm
+	/// discussion sequence keeps playing under them.
 	/// </summary>
 	public void _Alerted() {
 		Alert = true;
@@ -443,7 +521,13 @@
 	public float walkSpeed;
 	public float runSpeed;
 	public float runDelay;
+	/// <summary>
+	/// Seconds each calm walk lasts before a discussion starts.
+	/// </summary>
 	public float walkDelay;
+	/// <summary>
+	/// Seconds each talking or listening turn of a calm discussion is held.
+	/// </summary>
 	public float standDelay;
 	public float OA_walkDelay;
 	/// <summary>
